The byte array check in IsEncrypted only ever looks at the start of the array it is given. A payload that sits further into a larger buffer, or a buffer only partly filled by a read, has to be copied out first. IsEncrypted should also accept a buffer with a start position and a byte count, and reject ranges outside the buffer with ArgumentOutOfRangeException. Existing calls must behave as before.

The array overload of IsEncrypted takes the length of EncryptionHeader.EncryptionIdentifier, returns false when leadingBytes is shorter than that, copies that many bytes from index 0 and compares them. Two assumptions are fixed in it: the data begins at index 0, and every byte up to leadingBytes.Length is valid. Neither holds for a reused read buffer or for a payload embedded in a larger message, so such a caller must allocate and fill a second array just to ask a yes or no question.

I want an overload that takes the buffer, an offset and a count, the same shape Stream.Read uses, so the values a caller already holds can be passed straight in. The single-argument overload then becomes a call with offset 0 and the full length, which leaves one copy of the comparison rather than two that could drift apart. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and a default count would need a special value meaning "the rest". An ArraySegment parameter would also work, though it makes callers wrap what they already have as three plain values.

Suppose the identifier is four bytes long. A 28-byte array with 8 bytes of framing followed by an encrypted payload gives false today, because the framing is what gets compared; with offset 8 and count 20 the comparison starts at the payload and gives true. The opposite case is a 4096-byte buffer still holding the rest of an old encrypted message after a read that delivered only 2 bytes, equal to the first two of the identifier: today the stale bytes complete the match and the answer is true, while offset 0 with count 2 gives false, since 2 is less than 4.

A range that does not fit the buffer is a caller's mistake, not unencrypted data, so I throw ArgumentOutOfRangeException for it instead of returning false. The count is checked against buffer.Length minus offset, because adding offset and count could overflow. An offset equal to the buffer length with count 0 is a valid empty range and is handled as short input. The existing overload cannot trigger these exceptions, as 0 and the array's own length always fit, and an empty array still goes through the short-input path. A null array still fails on reading its Length, as it does now.

AesProvider and CryptoHelper pass whole arrays, and those calls keep binding to the one-argument form with the same results. The comment at the top of the file lists the accepted inputs, so it has to mention a section of an array too. Tests should pin down a match at a non-zero offset, a count one byte short of the identifier, a section ending exactly at the end of the buffer, a negative offset or count, a count running past the end, and agreement between the two array overloads on a whole array.

@@ -1,7 +1,9 @@
 /*
  * Checks whether data starts with the byte sequence in EncryptionHeader.EncryptionIdentifier. The
- * data can come as a seekable stream, a base64 string, a stream passed by reference or an array of
- * leading bytes. The string and ref overloads wrap a stream in a peekable stream and compare its
+ * data can come as a seekable stream, a base64 string, a stream passed by reference, an array of
+ * leading bytes or a section of a larger buffer given by offset and count. The array overload is
+ * the section check applied to the whole array.
+ * The string and ref overloads wrap a stream in a peekable stream and compare its
  * PeekedBytes. The ref overload hands that wrapper back to the caller.
  */
 using System;
@@ -70,10 +72,26 @@
 
         public static bool IsEncrypted(byte[] leadingBytes)
         {
+            return IsEncrypted(leadingBytes, 0, leadingBytes.Length);
+        }
+
+        public static bool IsEncrypted(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting instead of adding offset and count avoids an integer overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             var headerLength = EncryptionHeader.EncryptionIdentifier.Length;
-            // Input shorter than the identifier cannot match, and returning here keeps the copy
-            // loop from indexing past its end.
-            if (leadingBytes.Length < headerLength)
+            // A section shorter than the identifier cannot match, and returning here keeps the
+            // copy loop from reading bytes outside the section.
+            if (count < headerLength)
             {
                 return false;
             }
@@ -81,7 +99,7 @@
             var streamStart = new byte[headerLength];
             for (int i = 0; i < streamStart.Length; i++)
             {
-                streamStart[i] = leadingBytes[i];
+                streamStart[i] = buffer[offset + i];
             }
 
             return EncryptionHeader.EncryptionIdentifier.SequenceEqual(streamStart);
